The Bilateral node applies the filter exactly once per change. Bilateral filtering is often run several times in a row: repeated passes flatten textures and noise much further while edges stay crisp. A single pass with a larger diameter does not give the same look and is far slower. Today the only way to get this is to chain several Bilateral nodes. That duplicates every parameter and keeps one cache per copy. The node should accept a pass count, should refilter when only that count changes, and should behave exactly as before for existing callers.

Today Update packs Apply_In, D_In, Sigma_Color_In, Sigma_Space_In, Border_Type_In and Input_In into a six-element ValueTuple. It asks the cache whether that tuple changed. Only then does it hand the inner filter node a delegate that calls Cv2.BilateralFilter once, from src into dst. The output tuple holds whatever that single call produced. There is no way to run the filter more than once without wiring up another instance of the node.

Repeated passes are the usual way this filter is used for cartoon-like or strongly denoised results. Chaining separate nodes costs a full cache, a FilterState and an inner filter node per pass. It also makes the user keep D, both sigmas and the border type in sync across all the copies. A pass count on the node itself covers this directly.

The parameter has to join the input tuple. The cache decides whether to refilter purely by comparing tuples. If the count lived outside the tuple, changing it from 1 to 3 on an unchanged image would hit the else branch and keep returning the one-pass output. So the BilateralCache alias becomes a seven-element tuple, with the count placed right after D. The construction of inputs follows the same order. This cache only lives in memory on the node, so widening the tuple affects no saved data.

For the public signature, existing code calls Update with seven arguments ending in the out parameter. That has to keep compiling and keep producing the same image. I add the count as an optional int after out CvImage Output_Out, with a default of 1. C# allows an optional parameter after an out parameter because the out parameter is simply required. Every current call therefore gets Iterations_In = 1 and behaves as before. I prefer this to a second Update overload. Two public Update methods carrying the same attributes would probably confuse how the node is exposed, and they would duplicate the whole cache logic.

The repeated passes belong inside the delegate, because that is where the filter node lets this node touch the pixels. There is a constraint. OpenCV's bilateral filter refuses to work in place, so I cannot call it with dst as both source and destination. The first pass stays exactly as today, src into dst. Each further pass filters dst into a scratch Mat and copies the scratch back into dst. The scratch Mat is created once per delegate call and disposed by a using block, so nothing leaks between frames. This assumes the delegate's src and dst are Mats, which is probably the case since they already feed InputArray and OutputArray parameters directly. That still has to be checked against the inner filter node's delegate type.

I considered swapping two buffers to save the copies. But the final result must end up in dst, which the filter node owns. With an odd number of extra passes the last result would land in the scratch image, and I would need a copy anyway. A plain copy after every pass is simpler and obviously correct. The copy is cheap next to the filter itself.

For counts below one, I clamp with Math.Max(1, Iterations_In) before building the delegate. Zero or a negative count could mean "off", but Apply_In already means exactly that, and the filter node handles it. Giving two inputs the same job would be confusing. The clamped value is computed outside the lambda, so the delegate captures a plain local, just as it already captures D_In and the sigmas.

The raw Iterations_In still goes into the tuple, not the clamped one. So going from 0 to 1 counts as a change and refilters to the identical one-pass image. That wastes one run, but it is harmless. Keeping the tuple in terms of the raw inputs matches how every other parameter is handled there.

Two examples. With a 4×4 image, D = 5, sigmas of 50 and the default border, a caller passing the seven existing arguments gets Iterations_In = 1. The tuple becomes (true, 5, 1, 50, 50, Default, image), iterations is 1, the if block is skipped, and the output is the same single-pass image as today. Calling again with the same arguments but Iterations_In = 3 changes the tuple's third element. InputsChanged is true, so the delegate runs the first pass into dst, then two more passes through the scratch Mat. Today there is no such argument, and the only result is the single pass.

Beyond the signature, the header comment says the input tuple has six values and that the delegate simply calls Cv2.BilateralFilter. Both claims must change. The comment next to the tuple construction lists which edits count as a change, so the pass count belongs in that list. The comment inside the delegate names the captured parameters, so it should mention the pass count as well. I also add a sentence to the class summary so the option shows up in the node's documentation.

Apply_In = false is unaffected. The filter node presumably bypasses the delegate in that case, so the count does not matter there. Immutable contexts are also unaffected. The count only changes what the delegate does and what the cache compares. The copy-on-change logic for the state and the node sees a new cache exactly as before.

A test should pin down three things. The seven-argument call must give the same pixels as before. Changing only Iterations_In on the same input must produce a new output. A count of 0 must give the same result as 1. A fourth check would run the node with 2 passes and compare it against feeding the one-pass output back into a second instance, since the two should match pixel for pixel.

@@ -1,8 +1,9 @@
 /*
  * Runs OpenCV's bilateral filter as a node that refilters only when its inputs change. Update
- * builds a six-value input tuple and compares it with the one stored in a cache. On a change, it
+ * builds a seven-value input tuple and compares it with the one stored in a cache. On a change, it
  * restores or creates a FilterState whose inner filter node gets the apply flag, the input image
- * and a delegate that calls Cv2.BilateralFilter; the new output and state are then stored in the
+ * and a delegate that calls Cv2.BilateralFilter once per requested pass (at least once); the new
+ * output and state are then stored in the
  * cache. In an immutable context, a changed cache or filter node yields a copied node or state
  * rather than an in-place write. Dispose releases the cache, and through it the state's filter
  * node.
@@ -16,13 +17,15 @@
 using VL.Core;
 using VL.Core.CompilerServices;
 using VL.OpenCV;
-using BilateralCache = VL.AppServices.CompilerServices.Intrinsics.CacheManager<System.ValueTuple<bool, int, double, double, OpenCvSharp.BorderTypes, VL.OpenCV.CvImage>, System.ValueTuple<VL.OpenCV.CvImage>>;
+using BilateralCache = VL.AppServices.CompilerServices.Intrinsics.CacheManager<System.ValueTuple<bool, int, int, double, double, OpenCvSharp.BorderTypes, VL.OpenCV.CvImage>, System.ValueTuple<VL.OpenCV.CvImage>>;
 
 namespace _VL_OpenCV_.OpenCV.Filter
 {
     /// <summary>
     /// Bilateral filtering is a non-linear, edge-preserving, and noise-reducing smoothing filter for images.
     /// Wraps the C++ OpenCV function Bilateral Filter.
+    /// The filter can run several passes in a row; each pass smooths the result of the previous one
+    /// while edges stay sharp.
     /// <para>‚Ä¢ <see href="https://docs.opencv.org/master/d4/d86/group__imgproc__filter.html#ga9d7064d478c95d60003cf839430737ed"/></para>
     /// </summary>
     [Serializable]
@@ -81,7 +84,8 @@
             double Sigma_Space_In, 
             BorderTypes Border_Type_In, 
             [SerializedDefaultValue("True", false)] bool Apply_In, 
-            out CvImage Output_Out)
+            out CvImage Output_Out, 
+            int Iterations_In = 1)
         {
             var context = __GetContext__();
             // A fresh cache starts with a default CvImage as its output, so Output_Out has an
@@ -89,9 +93,9 @@
             var cache = __cache_B4uvHrQg2nYPDKtcaYrEXs
                 ?? new BilateralCache(ValueTuple.Create(_VL_OpenCV_.OpenCV.Utils.CvImage._Operations_.CreateDefault()));
             // The image is part of the tuple, so supplying a different input image counts as a
-            // change, just like editing D or either sigma.
-            var inputs = new ValueTuple<bool, int, double, double, BorderTypes, CvImage>(
-                Apply_In, D_In, Sigma_Color_In, Sigma_Space_In, Border_Type_In, Input_In);
+            // change, just like editing D, the pass count or either sigma.
+            var inputs = new ValueTuple<bool, int, int, double, double, BorderTypes, CvImage>(
+                Apply_In, D_In, Iterations_In, Sigma_Color_In, Sigma_Space_In, Border_Type_In, Input_In);
             var outputs = cache.Outputs;
 
             if (cache.InputsChanged(inputs))
@@ -109,14 +113,16 @@
                 // The host is captured here because the delegate may run where no host is current;
                 // MakeCurrentIfNone re-establishes it only in that case.
                 var appHost = AppHost.Current;
+                // Counts below one still give a single pass; switching the filter off is Apply's job.
+                var iterations = Math.Max(1, Iterations_In);
                 var filter = state.FilterNode.Update(
                     Apply_In, 
                     (src, dst) =>
                     {
                         using (appHost.MakeCurrentIfNone())
                         {
-                            // D_In, the sigmas and Border_Type_In are captured from this Update
-                            // call, so the delegate always filters with the current parameters.
+                            // D_In, the sigmas, Border_Type_In and the pass count are captured from
+                            // this Update call, so the delegate always filters with the current parameters.
                             Cv2.BilateralFilter(
                                 src, 
                                 dst, 
@@ -124,6 +130,25 @@
                                 Sigma_Color_In, 
                                 Sigma_Space_In, 
                                 Border_Type_In);
+                            // BilateralFilter cannot write into its own source, so each further pass
+                            // filters the previous result into a scratch image and copies it back.
+                            if (iterations > 1)
+                            {
+                                using (var pass = new Mat())
+                                {
+                                    for (var i = 1; i < iterations; i++)
+                                    {
+                                        Cv2.BilateralFilter(
+                                            dst, 
+                                            pass, 
+                                            D_In, 
+                                            Sigma_Color_In, 
+                                            Sigma_Space_In, 
+                                            Border_Type_In);
+                                        pass.CopyTo(dst);
+                                    }
+                                }
+                            }
                         }
                     },
                     Input_In,
